When the e-shop refuses a currency batch, for example because one currency has data it does not accept, the whole batch is dropped. The log holds a single status line with no currency IDs. Since nothing in that batch gets recorded, the same currencies are probably picked up and refused together again on every run, so one faulty currency keeps its valid neighbours from ever synchronizing.

A batch the server refuses for its content should not hold back the good currencies in it. The ones that are really refused should be logged with their IDs so someone can fix them.

Today the batch is posted from the `finally` block of the row loop. That happens once `iDBlist.Count` reaches `_param.Davka` or the last row is reached. The block creates an `HttpClient`, serializes the whole list and posts it to `/synchronizace/meny`. On 200 it deserializes `_soResult` and hands it to `ExportResultProcess`. On any other status it logs one line with the e-shop number, the numeric status and `ReasonPhrase`. An exception is logged with the " (3)" suffix. In every case the inner `finally` clears `iDBlist`, so the next batch starts empty.

The weak spot is the non-200 path. The log line says which e-shop answered what, but not which currencies were in the batch. Nothing else is done with them. `ExportResultProcess` is probably what writes the eMustek records, and the constructor's query selects every currency whose checksum has no matching record. So a refused batch is most likely selected again on the next run. If the rows keep their order, it is rebuilt the same way and refused again. One currency with, say, a code the e-shop does not accept can therefore block up to `_param.Davka` - 1 valid currencies for good. Nobody can tell from the log which one it is.

I want a refused batch to be split up. Each of its currencies is posted on its own, so the valid ones go through and their results reach `ExportResultProcess`. Only the currencies the server refuses individually stay unsynchronized, and each of those failures is logged with its ID.

The first question is when to split. Not every non-200 answer means "your data is wrong". A 401 or 403 points to the token. A 404 means the endpoint is missing. A 5xx means the server is in trouble. Sending N single requests after any of those would only multiply the same failure and slow the export down. So I split only on 400 and 422, the statuses a server uses to refuse the content of a request. Every other status is logged exactly as today and ends there.

Exceptions must not trigger splitting either. The try block covers the deserialization of the reply and `ExportResultProcess` as well as the post. An exception can therefore come after the server has already accepted the batch with 200, and posting the same currencies again would send data that was already processed. A transport failure such as a timeout would most likely hit the single requests too. So an exception is logged with " (3)" as now, and nothing more happens.

To express this I move the HTTP part out of the loop into a private method. It posts a list, logs the way the present code logs, and returns one of three outcomes: OK, refused, or error. A small private enum names these outcomes. A bool would not be enough, because I have to tell "refused, split it" apart from "failed, stop". The method takes an optional currency ID. When it is set, it is appended to both log texts as "; ID: n", the same way the row-level error log already ends with "; ID: ".

Without an ID the texts stay character for character what they are now. For a batch of two or more currencies, the non-200 line and the " (3)" line do not change. For a batch of exactly one currency I do pass that currency's ID. It costs nothing and answers the same "which one?" question. As a visible side effect, a one-item batch that fails now has "; ID: n" at the end of its log line. Such batches happen whenever the last row leaves a single item, or when `_param.Davka` is 1.

A second private method does the splitting. It logs that the batch of N items was refused and is being sent one by one. Then it posts each `cMeny` as a one-element list, so the JSON is still an array and the endpoint sees the same shape it always gets. The `ShowInfo` progress shows "k/N". Refused items are counted, and at the end one summary line gives how many of N were refused. It is marked as an error only if the count is above zero.

If a single post ends in the error outcome, for example a 500 or an exception, the method stops. It logs how many items were left unsent, because the rest would most likely fail the same way. Those items are not lost: like any unsent currency, they probably come back through the query on the next run.

Splitting happens only when the refused batch has more than one item. A single refused item has nothing to split, and its ID is already in the log line.

The loop itself keeps its shape. The flush condition, the `ShowInfo` "odeslání dat ke zpracování" and the clearing of `iDBlist` in `finally` stay as they are. I keep the catch with " (3)" around the new calls as a safety net, so a surprise exception in the split path cannot escape the outer `finally` and end the whole row loop. The split method only reads the list it gets. The list is cleared only after it returns, so the `foreach` over it is safe.

Three comments become false and need fixing. The comment on the inner `finally` says every batch is posted at most once, which no longer holds for a refused batch, since its items are posted a second time one by one. The header describes only batch sending. The summary of `ExportOwn` mentions only logging. The note "any status other than 200 is only logged" also goes, because it now holds only for statuses other than 400 and 422.

An example: `_param.Davka` is 3 and three changed currencies come in with IDs 5, 7 and 9, where 7 has data the e-shop refuses with 400. Today a single request goes out. It comes back 400, one status line without IDs is logged, the list is cleared, and none of the three reaches `ExportResultProcess`. Next run the same thing happens again. With the change, the batch request still comes back 400 and logs the same line. Then three single posts follow. Currency 5 gets 200 and is processed. Currency 7 gets 400 and its line ends in "; ID: 7". Currency 9 gets 200 and is processed. The summary reports 1 of 3 refused. Next run only currency 7 should be selected again.

A second example: the same three currencies, but the server answers 503. Today and after the change the result is the same: one status line, no further requests, and the list is cleared.

A test with a stub endpoint should cover five cases. A 400 batch with one bad item gets N+1 requests, and the good items go through `ExportResultProcess`. A 500 batch gets exactly one request. A 200 whose result processing throws is not resent. A 500 during splitting stops the remaining single posts and reports the right remaining count. A one-item batch refused with 400 gets exactly one request and a log line ending in that ID.

@@ -4,7 +4,9 @@
  * fills _param: a log caption, the checksum type and fields, and the SQL that picks new, changed
  * and deleted currencies. ExportOwn reads the rows in _data, whose columns match that query, and
  * builds one cMeny per row. It sends a batch each time _param.Davka items are collected or the
- * last row is reached, and passes each 200 reply to ExportResultProcess.
+ * last row is reached, and passes each 200 reply to ExportResultProcess. When the server refuses
+ * a batch for its content (status 400 or 422), the currencies of that batch are posted again one
+ * at a time, so only the refused ones stay unsynchronized and each is logged with its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 {
     class csMeny : _RenrenorBase
     {
+        /// <summary>
+        /// Outcome of one post: accepted, refused for its content (worth splitting), or failed.
+        /// </summary>
+        private enum enVysledekOdeslani
+        {
+            OK,
+            Odmitnuto,
+            Chyba
+        }
+
         public csMeny(Models.Eshop pEshop) : base (pEshop) 
         {
             _param.CaptionExp = "Měny - export (eshop č. " + _eshop.ID.ToString() + "): ";
@@ -50,7 +62,7 @@
         }
         /// <summary>
         /// A failure while building one row or sending one batch is logged, and the loop goes on
-        /// with the next row.
+        /// with the next row. A batch refused for its content is sent again currency by currency.
         /// </summary>
         protected override void ExportOwn()
         {
@@ -111,28 +123,15 @@
                         try
                         {
                             App.Log.ShowInfo(_param.CaptionExp + " odeslání dat ke zpracování");
-                            // A new client is created and disposed for each batch. .Result blocks,
-                            // so the next row waits until the server answers.
-                            using (var iClient = new HttpClient())
+
+                            // A batch the server refuses as a whole is sent again currency by
+                            // currency, so one faulty currency no longer blocks the others. A
+                            // one-item batch carries its ID in the log instead.
+                            int? iJedinaID = iDBlist.Count == 1 ? (int?)iDBlist[0].ID : null;
+
+                            if (OdeslatDavku(iDBlist, iJedinaID) == enVysledekOdeslani.Odmitnuto && iDBlist.Count > 1)
                             {
-                                var iContent = new StringContent(JsonConvert.SerializeObject(iDBlist), Encoding.UTF8, "application/json");
-
-                                iContent.Headers.Add("token", _eshop.API_token);
-
-                                var iResponse = iClient.PostAsync(_eshop.API_URL + @"/synchronizace/meny", iContent).Result;
-
-                                if (iResponse.StatusCode == HttpStatusCode.OK)
-                                {
-                                    var iResult = JsonConvert.DeserializeObject<_soResult>(iResponse.Content.ReadAsStringAsync().Result);
-
-                                    ExportResultProcess(iResult);
-                                }
-                                else
-                                {
-                                    // Any status other than 200 is only logged, and the finally
-                                    // below still clears the batch.
-                                    App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)iResponse.StatusCode).ToString() + ", chyba (Meny): " + iResponse.ReasonPhrase, true);
-                                }
+                                OdeslatJednotlive(iDBlist);
                             }
                         }
                         catch (Exception ex)
@@ -141,8 +140,9 @@
                         }
                         finally
                         {
-                            // Runs after success, a non-200 status or an exception alike, so every
-                            // batch is posted once at most and the next one starts empty.
+                            // Runs after success, a refusal or an error alike, so the next batch
+                            // starts empty. Only the currencies of a refused batch are posted a
+                            // second time, each on its own.
                             iDBlist.Clear();
                         }
                     }
@@ -150,5 +150,85 @@
             }
         }
 
+        /// <summary>
+        /// Posts one list of currencies and passes a 200 reply to ExportResultProcess. When pID is
+        /// set, it is appended to the log texts. Exceptions are logged here and reported as Chyba.
+        /// </summary>
+        private enVysledekOdeslani OdeslatDavku(List<cMeny> pDavka, int? pID)
+        {
+            string iPopis = pID.HasValue ? "; ID: " + pID.Value.ToString() : string.Empty;
+
+            try
+            {
+                // A new client is created and disposed for each request. .Result blocks,
+                // so the next row waits until the server answers.
+                using (var iClient = new HttpClient())
+                {
+                    var iContent = new StringContent(JsonConvert.SerializeObject(pDavka), Encoding.UTF8, "application/json");
+
+                    iContent.Headers.Add("token", _eshop.API_token);
+
+                    var iResponse = iClient.PostAsync(_eshop.API_URL + @"/synchronizace/meny", iContent).Result;
+
+                    if (iResponse.StatusCode == HttpStatusCode.OK)
+                    {
+                        var iResult = JsonConvert.DeserializeObject<_soResult>(iResponse.Content.ReadAsStringAsync().Result);
+
+                        ExportResultProcess(iResult);
+
+                        return enVysledekOdeslani.OK;
+                    }
+
+                    App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)iResponse.StatusCode).ToString() + ", chyba (Meny): " + iResponse.ReasonPhrase + iPopis, true);
+
+                    // Only 400 and 422 mean the content was refused; other statuses (token,
+                    // missing endpoint, server failure) would fail the same way for each item.
+                    int iStatus = (int)iResponse.StatusCode;
+
+                    return (iStatus == 400 || iStatus == 422) ? enVysledekOdeslani.Odmitnuto : enVysledekOdeslani.Chyba;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not split: the server may already have accepted the data before the exception.
+                App.Log.AddLog(_param.CaptionExp + ex.GetFullMessage() + " (3)" + iPopis, true);
+
+                return enVysledekOdeslani.Chyba;
+            }
+        }
+
+        /// <summary>
+        /// Sends the currencies of a refused batch one by one and stops at the first reply that is
+        /// not a refusal of the content, since the remaining requests would most likely fail too.
+        /// </summary>
+        private void OdeslatJednotlive(List<cMeny> pDavka)
+        {
+            App.Log.AddLog(_param.CaptionExp + string.Format("dávka {0} záznam(ů) odmítnuta, odesílání po jednom", pDavka.Count), true);
+
+            int iOdmitnuto = 0;
+            int iPoradi = 0;
+
+            foreach (cMeny iPolozka in pDavka)
+            {
+                iPoradi++;
+
+                App.Log.ShowInfo(_param.CaptionExp + " odeslání po jednom  (" + iPoradi.ToString() + "/" + pDavka.Count.ToString() + ")");
+
+                enVysledekOdeslani iVysledek = OdeslatDavku(new List<cMeny> { iPolozka }, iPolozka.ID);
+
+                if (iVysledek == enVysledekOdeslani.Odmitnuto)
+                {
+                    iOdmitnuto++;
+                }
+                else if (iVysledek == enVysledekOdeslani.Chyba)
+                {
+                    App.Log.AddLog(_param.CaptionExp + string.Format("odesílání po jednom přerušeno, neodesláno {0} záznam(ů)", pDavka.Count - iPoradi), true);
+                    return;
+                }
+            }
+
+            App.Log.AddLog(_param.CaptionExp + string.Format("po jednom odmítnuto {0} z {1} záznam(ů)", iOdmitnuto, pDavka.Count), iOdmitnuto > 0);
+        }
+
     }
 }
